Numeric values from string pairs are read using the regional settings of the machine the program runs on. Where the comma is the decimal mark, a value such as "0.63" becomes 63 or is silently dropped, so the same ship data yields different models on different machines. Numbers, both plain and nullable, should be read the same way everywhere, with a point as the decimal mark and a comma as the group separator. Machines already using that convention must see no change. Text written with a decimal comma will no longer be read as a fraction on comma-decimal machines.

The numeric branches of the conversion call int.Parse(value) and double.Parse(value) with nothing but the text. Those overloads take their number format from the current culture, which normally follows the regional settings of the machine. The text, however, is not typed by a local user: ShipIniParser builds a Piece from a dictionary through this conversion, so the values probably come from ini files whose format is the same wherever the program runs. The way a number is written is fixed, while the way it is read shifts with the machine. That mismatch is the bug.

The damage takes two forms, and both are quiet. Under German settings the point is the group separator, and the parser does not insist on groups of three digits, so "0.63" succeeds and gives 63. Under French settings the point is neither the decimal mark nor the group separator, so the same text throws a FormatException. The comment at the top says parse errors are swallowed and the property stays at its default, so a plain double that the model does not initialise ends up as 0. Nobody sees an error in either case, only a wrong model.

With the invariant culture passed explicitly, "0.63" gives 0.63 on both machines, and "-1.5", which German settings currently turn into -15, gives -1.5. Under US English settings these inputs already give the right values and continue to do so. The nullable double branch has the same fault, because it calls the same culture-dependent overload once it has established that the text is not empty, so it needs the same cure.

I want the integers to follow the same rule. An int has no decimal mark to misread, but int.Parse still takes its sign symbols from the current culture, and some cultures define a negative sign other than the plain hyphen. How tolerant the parser is about that depends on the runtime, and I would rather not rely on it. Naming the invariant culture there settles the matter and leaves one rule for every number, instead of one for doubles and another for ints.

I could set the current culture to invariant before converting, or once at startup, but that reaches well beyond this conversion: anything formatted for the user on that thread would change too. Replacing commas with points before parsing is worse, since it would break grouped values such as "1,234.5". The culture belongs at the parse call itself. Because each numeric type is parsed in two branches, I put each call in a small private helper, so that the plain and nullable forms cannot drift apart later.

The number styles deserve care. The short double.Parse overload accepts floating-point text plus group separators, and the short int.Parse overload accepts the integer style. I spell out exactly those styles, so the culture is the only thing that moves. Dropping group separators would be stricter and would reject "0,63" outright, but it would also stop "1,234.5" from giving 1234.5 on machines where that works today. The price is that "0,63" now reads as 63 on a comma-decimal machine, where it used to read as 0.63. That is already the result under US English settings, and a consistent reading is the point.

Empty text keeps its present meaning. The nullable branches still test for it first and return null, while a plain int still hits a parse failure. The comment explaining this names int.Parse as the call that throws; the branch will now go through the helper, so I adjust the wording. The summary at the top should also state which number format is expected, because that is now a deliberate part of what the conversion promises.

A test should set the current culture rather than trust the build machine. Under German, French and US English cultures, a model with a double and a nullable double should get 0.63 from "0.63", and "1,234.5" should give 1234.5 in all three. A negative int such as "-5" should come back as -5 under each, and an empty string should still give null for both nullable numeric types. The German case matters most, because there the present code returns a plausible number instead of failing.

@@ -3,7 +3,11 @@
  * converted to that property's type and set. Only string, int, double, bool and their nullable
  * forms are handled; any parse error or unsupported type is swallowed, leaving that property at
  * its default.
+ *
+ * Numbers are read in the invariant format ("." as decimal mark, "," as group separator), so the
+ * result does not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace CaltaNia.Extensions;
@@ -42,21 +46,21 @@
         }
         else if (propertyType == typeof(int))
         {
-            return int.Parse(value);
+            return ParseInt(value);
         }
         else if (propertyType == typeof(int?))
         {
-            // An empty string maps to null for nullable types but makes int.Parse throw for plain
+            // An empty string maps to null for nullable types but makes ParseInt throw for plain
             // int, which ConvertToModel catches.
-            return !string.IsNullOrEmpty(value) ? int.Parse(value) : null;
+            return !string.IsNullOrEmpty(value) ? ParseInt(value) : null;
         }
         else if (propertyType == typeof(double))
         {
-            return double.Parse(value);
+            return ParseDouble(value);
         }
         else if (propertyType == typeof(double?))
         {
-            return !string.IsNullOrEmpty(value) ? double.Parse(value) : null;
+            return !string.IsNullOrEmpty(value) ? ParseDouble(value) : null;
         }
         else if (propertyType == typeof(bool))
         {
@@ -69,4 +73,22 @@
         
         throw new NotSupportedException($"Type {propertyType} not supported");
     }
+
+    // The sign symbols are part of the culture too, so integers name the invariant culture just
+    // like doubles do.
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // With the current culture "0.63" would become 63 where "." is the group separator, and would
+    // be rejected where "." has no meaning in a number. The styles are the ones double.Parse uses
+    // by default, so grouped values such as "1,234.5" are accepted.
+    private static double ParseDouble(string value)
+    {
+        return double.Parse(
+            value,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture);
+    }
 }
